Several level tests can pass for the wrong reason. The light prop test never shows that the light is parked, undamaged and at its own place before each step, nor that it is away from that place before the reset is checked. The streaming test only counts props, so it would accept the light vanishing instead of the bench, or the bench returning in the wrong position. Neither test shows that a move within range leaves things alone. Tighten both so that they fail whenever damage, reset or streaming misbehaves, keeping every existing check and how the cull point is moved.

The light test and the streaming test each tell a before-and-after story, but mostly assert only the after. An end state proves that a step worked only if the state differed beforehand. Where nothing pins the earlier state, the assertion also holds when the step does nothing at all. That is the defect I want to remove: the checks are right as far as they go, but they accept outcomes that contradict the behaviour they are meant to describe.

The light test begins by fetching the light, its frame and the green lamp, then steps three frames and expects the light back in physics world index 0. Index 0 is also the default, so a light that was never parked satisfies this just as well as one that was brought back. Asserting index 10 before the first frame makes it a real transition. With a light baked at 0, today's check reads 0 and passes; with the extra assertion it reads 0 where 10 is expected and fails. The baked position belongs in the same spot, because the comment on the reset says the light goes back to (20, 0, 0), and "back" means something only if it started there.

The damage step has the same shape. The test already shows the green lamp first so that hiding it can be observed, which is exactly the right instinct, but it does not apply it to PropsDamagedTag. If the tag were enabled from the bake, or if returning to physics counted as a hit, the later checks on the light and the frame would still pass without the velocity doing anything. I assert that both tags are disabled after the light is back in world index 0 and before the lamp is shown. I prefer that moment to the one right after baking, because it also covers the three frames in between.

The reset is the subtler case. The light gets a velocity of 3 along z and is later expected at (20, 0, 0), but nothing confirms that it ever left. If the hit only sets the tags and the body stays put, a reset that forgets the position still ends at (20, 0, 0). I could assert that the velocity moved the light, but that ties the test to how the physics step integrates this body, which is not what it is about. Setting the light down at (20, 0, 5) myself is independent of that. A reset that clears the tags but skips the position then leaves z at 5 or so, and the existing position check catches it.

I change only the position of the current transform and write the rest back as it was. Building a fresh transform would also overwrite rotation and scale, and the test has no reason to touch those.

The test's name promises a reset when the light is culled, yet the only move it makes is to 500 along x. A reset that fires on any movement of the cull point would look identical. So before that move I put the cull point at (10, 0, 0), which is 10 from the light's own place and about 11 from where it has been set down, and step three frames. Both tags must still be enabled and the position must not be (20, 0, 0). I use an inequality there rather than an exact (20, 0, 5), because the body may still carry some velocity and drift a little. Landing exactly on its original place is what would betray a reset.

The streaming test has a control of its own to gain. It starts with the bench at (90, 0, 0) and goes straight to x = -40, which is 130 away. Moving to x = 10 first leaves 80, which is less than the 90 at which the section is expected to stream in, so the section has to stay. I compare the bench entity as well as its position: a section that is dropped and reloaded would give an equal-looking bench under a new entity, and only the identity tells the two apart.

At x = -40 the test asks for a single remaining prop without asking which one. If streaming dropped the light and kept the bench, the count would be one and the test would pass. I keep the single-entity check, take the entity it returns, and require it to have LightPropTag. I also require that the bench entity found at the start no longer exists. That is a direct statement of unloading, where the count is only a consequence of it.

Back at the origin the test counts two props and stops. Two props with the bench at, say, (0, 0, 0) would satisfy that, although a reloaded section should put the bench where it was baked. The wanted condition here is the same as at the start: two props, exactly one of them not a light, and that one at (90, 0, 0). Since it is now needed three times, I put it in one private helper that returns the bench. The count of two is part of it, so the existing final check is kept and merely gains the position.

The helper works on one array of props and uses the predicate form of the single-element assertion, so a missing or extra bench fails with an assertion rather than with an exception from a sequence operator. A separate check for the light would add nothing there: with two props and exactly one that is not a light, the other must be one.

I leave MoveCullPoint as it is. The pedestrian skinning tests also move the cull point through it, and nothing here needs a different signature or effect. Its identity rotation looks harmless for these distances, and changing it would reach beyond the weakness I am fixing.

One tempting assertion I leave out is that the light returns to world index 10 once the cull point is at 500. It is probably so, but how many frames that takes next to the reset still has to be checked against the culling systems. Everything else I pin follows from distances, positions and comments the tests already state. What matters when these run is that each new precondition holds on a healthy city; if one does not, the matching later check has been proving less than it appeared to.

@@ -56,6 +56,21 @@
             city.EntityManager.CreateEntityQuery(new EntityQueryBuilder(Allocator.Temp).WithAll<T>().WithOptions(EntityQueryOptions.IncludePrefab)).ToEntityArray(Allocator.Temp).ToArray();
 
         /// <summary>
+        /// Checks that the level holds exactly its two props, the light and the bench, and returns
+        /// the bench. The bench is the one prop that is not a light, and it is baked at (90, 0, 0).
+        /// </summary>
+        private static Entity AssertLightAndBench(CityWorld city)
+        {
+            var manager = city.EntityManager;
+            var props = All<PropsComponent>(city);
+            Assert.Equal(2, props.Length);
+
+            var bench = Assert.Single(props, p => !manager.HasComponent<LightPropTag>(p));
+            Assert.Equal(new float3(90, 0, 0), manager.GetComponentData<LocalTransform>(bench).Position);
+            return bench;
+        }
+
+        /// <summary>
         /// Throws unless exactly one entity has CullPointTag.
         /// </summary>
         internal static void MoveCullPoint(CityWorld city, float3 position) =>
@@ -88,10 +103,20 @@
             var frame = manager.GetBuffer<LightFrameEntityHolderElement>(light)[0].FrameEntity;
             var green = manager.GetComponentData<LightFrameData>(frame).GreenEntity;
 
+            // The light starts parked in world index 10 and at its own place, so that coming back
+            // to physics and being reset are both changes that can be seen.
+            Assert.Equal(10u, manager.GetSharedComponent<PhysicsWorldIndex>(light).Value);
+            Assert.Equal(new float3(20, 0, 0), manager.GetComponentData<LocalTransform>(light).Position);
+
             city.Frames(3);
             // Three frames with the cull point at its start bring the light back into world index
             // 0.
             Assert.Equal(0u, manager.GetSharedComponent<PhysicsWorldIndex>(light).Value);
+
+            // Coming back to physics is not a hit: neither the light nor its frame is damaged yet,
+            // so the tags checked after the hit cannot be left over from before it.
+            Assert.False(manager.IsComponentEnabled<PropsDamagedTag>(light));
+            Assert.False(manager.IsComponentEnabled<PropsDamagedTag>(frame));
 
             // The green lamp is shown first so that the damage step can be seen hiding it.
             manager.SetComponentEnabled<MaterialMeshInfo>(green, true);
@@ -103,6 +128,20 @@
             Assert.True(manager.IsComponentEnabled<PropsDamagedTag>(light));
             Assert.True(manager.IsComponentEnabled<PropsDamagedTag>(frame));
             Assert.False(manager.IsComponentEnabled<MaterialMeshInfo>(green));
+
+            // The light is set down 5 along z from its place, so that the reset has to move it
+            // however far the hit carried it.
+            var moved = manager.GetComponentData<LocalTransform>(light);
+            moved.Position = new float3(20, 0, 5);
+            manager.SetComponentData(light, moved);
+
+            // A cull point 10 from the light's place still has the light in range, so the damage
+            // must outlast this move and the light must not be put back.
+            MoveCullPoint(city, new float3(10, 0, 0));
+            city.Frames(3);
+            Assert.True(manager.IsComponentEnabled<PropsDamagedTag>(light));
+            Assert.True(manager.IsComponentEnabled<PropsDamagedTag>(frame));
+            Assert.NotEqual(new float3(20, 0, 0), manager.GetComponentData<LocalTransform>(light).Position);
 
             // Moving the cull point 500 along x takes the light out of range. The reset then puts
             // it back at (20, 0, 0) and clears the damage tags on both the light and its frame.
@@ -119,20 +158,27 @@
         {
             using var city = City(false);
             city.Frames(3);
-            // The bench is the one prop that is not a light, and it is baked at (90, 0, 0).
-            var bench = All<PropsComponent>(city).Single(p => !city.EntityManager.HasComponent<LightPropTag>(p));
-            Assert.Equal(new float3(90, 0, 0), city.EntityManager.GetComponentData<LocalTransform>(bench).Position);
+            var bench = AssertLightAndBench(city);
+
+            // At x = 10 the cull point is 80 from the bench, which is within range, so the section
+            // stays loaded. The bench must be the same entity, not one that was streamed in anew.
+            MoveCullPoint(city, new float3(10, 0, 0));
+            city.Frames(3);
+            Assert.Equal(bench, AssertLightAndBench(city));
 
             // At x = -40 the cull point is 130 from the bench, so its section streams out and only
             // the light remains. Back at the origin, 90 away, the section streams in again and
             // both props are present.
             MoveCullPoint(city, new float3(-40, 0, 0));
             city.Frames(3);
-            Assert.Single(All<PropsComponent>(city));
+            var remaining = Assert.Single(All<PropsComponent>(city));
+            Assert.True(city.EntityManager.HasComponent<LightPropTag>(remaining));
+            Assert.False(city.EntityManager.Exists(bench));
 
             MoveCullPoint(city, new float3(0, 0, 0));
             city.Frames(3);
-            Assert.Equal(2, All<PropsComponent>(city).Length);
+            // The bench that streams in again must also stand where it was baked.
+            AssertLightAndBench(city);
         }
     }
 }
